Some images with a palette mark a run of palette indices as see-through, the way a PDF colour key mask does. The indexed image conversion has no means of being told about such a run, so those pixels come out with whatever alpha the palette holds and cover what lies beneath them. Let a caller hand over a first and last palette index, both included, and get those pixels fully transparent at 1, 2, 4 and 8 bits. A conversion asked for without a range, or with an incomplete one, must give the pixels it gives today.

CreateIndexedImageSurface takes a GraphicImage and nothing else, and each depth turns a palette index into a pixel in the same way. It checks that the four bytes of the entry fit inside the palette, then packs entry byte 3 as alpha above the red, green and blue of bytes 0 to 2. The alpha of a pixel therefore depends on the palette entry alone. There is no input through which a caller can say that certain indices should not show.

A colour key on an indexed image is exactly such a statement. It names a lowest and a highest index, and every sample between them, ends included, is left unpainted. It is a property of the image and not of the colours, so a palette whose entries are all opaque can still go with a key. With the present lines such an image is drawn as a solid rectangle, which hides the page content that the key is meant to let through.

The test has to happen where the index is still known. Once a pixel is written to b, only the packed colour is left. Two palette entries may hold the same red, green, blue and alpha while only one of them lies in the keyed range, and a pass over the finished surface cannot tell them apart. That rules out leaving this to the caller after the conversion, and it also rules out comparing colours in place of indices.

Another way is to clear the alpha bytes of the keyed entries in the palette and leave the four loops alone. I do not like it, because the palette arrives with the image and is probably the same array each time that image is drawn. Writing to it would turn a conversion into something that alters its source, and a later call without a key would still see the cleared entries. A private copy avoids that, but it allocates for every image and makes assumptions about the array that I do not need.

So I give the method an optional second parameter, colorKey, an int array holding the first and last index, with null as its default. Ordinary calls that pass only the image keep compiling and mean what they mean now. The one thing an optional parameter does not preserve is converting the method to a delegate that takes a single argument. I think that is unlikely for an internal converter, but it is worth a quick search before this goes in.

The comparison goes into one small private method, IsKeyedIndex, because the four depths need the identical rule and the inclusive upper end is easy to get wrong in one of four copies. It returns false for null and for an array with fewer than two numbers, and otherwise checks that the index is at least the first number and at most the second. Anything after the second number is not looked at, since an indexed image has a single component.

Malformed keys deserve a decision. Throwing for a short array would make a slightly broken document fail to draw at all, whereas the loops here already prefer to step over bad input: an index whose entry does not fit the palette is passed by with continue. I follow that habit. A short array counts as no key, and a range whose first number is larger than its last matches nothing, so in both cases the image is drawn as if no key were there.

For a keyed index I keep the red, green and blue of the entry and put 0 in the alpha byte. The pixel then has the same layout as any other, and a test can still see which entry it came from. Leaving the pixel unwritten is the other candidate, but then transparency rests on what a new surface contains, which these lines do not establish. Writing alpha 0 states the result outright. I assume the surface is consumed with alpha kept separate from the colours, which the plain packing suggests.

Take the 2-bit case with the byte 0xE4 and a width of at least 4. Shifting by 6, 4, 2 and 0 and masking with 0x03 gives the indices 3, 2, 1 and 0. Say entry 2 is 10, 20, 30, 255. Today its pixel is 0xFF0A141E. With the key { 1, 2 } the same pixel becomes 0x000A141E, and index 1 loses its alpha likewise, while indices 3 and 0 keep the alpha of their entries. Without a key the alpha is again 255 and the pixel is 0xFF0A141E as before.

The 1-bit case is probably the most common use, a two-colour picture whose paper should not print. If entry 0 is 255, 255, 255, 255, a 0 bit gives 0xFFFFFFFF now. With the key { 0, 0 } it gives 0x00FFFFFF, and the pixels of 1 bits stay opaque if entry 1 is opaque. This example also shows why both ends have to be included: with an exclusive upper end the key { 0, 0 } would match nothing.

The order of the two checks matters a little. The palette bounds check stays first, so an index with no complete entry is still skipped even when the key covers it. With a 16-byte palette, index 5 needs byte 23, so that pixel remains unwritten with or without a key. I see no reason to move the key ahead of the bounds check, because the colour bytes are read either way, and reading them for such an index would run off the array.

The cost is a call with a null test, a length test and up to two comparisons for each pixel written. Against the shifts and the palette reads next to it that is small, and the method is short enough that the runtime will probably inline it. A prepared table of 256 flags would save the comparisons but would add an allocation and a second bounds question for each image. I do not think that trade is justified here.

Tests should convert one small image per depth, with a key that covers some of the indices and leaves a neighbour on at least one side. They should compare whole packed values, so that a lost colour shows as well as a wrong alpha. The 8-bit test should include index 255 with a full 1024-byte palette and a key ending at 255. For every depth I also want the surface without a key to equal the one with null, with a one-number array and with a reversed range.

On its own this makes no document look different, because a caller has to pass the range first. Whichever code holds the mask of the image must read its two numbers and hand them over as they are, in units of palette indices. I still have to check where that value lives and whether it has been scaled on the way. The parameter comment therefore says plainly that the numbers are indices and that both ends belong to the range.

@@ -196,7 +196,17 @@
         /// alpha. Depths of 1, 2, 4 and 8 bits are handled; any other depth returns the surface
         /// unwritten.
         /// </summary>
-        internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage graphicImage)
+        /// <param name="graphicImage">The image whose samples and palette are read.</param>
+        /// <param name="colorKey">
+        /// Optional range of palette indices, given as { first, last } with both ends included.
+        /// Pixels whose index lies in the range get alpha 0 and keep the red, green and blue of
+        /// their palette entry. The numbers are indices, not colors, so two entries of the same
+        /// color can be told apart. Null, or an array of fewer than two numbers, keys out nothing
+        /// and every pixel takes the alpha of its entry.
+        /// </param>
+        internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface CreateIndexedImageSurface(
+            GraphicImage graphicImage,
+            int[] colorKey = null)
         {
             var image = graphicImage.Image as MivaFen.Rendering.RenderingSurfaces.ImageRenderingSurface;
             var sout = image.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
@@ -242,7 +252,14 @@
                                 // palette leaves that pixel unwritten.
                                 if (4*d + 3 >= palette.Length) continue;
 
-                                b[(int) (y*width + x + counter)] = (int) ((palette[4*d + 3] << 24) + (palette[4*d] << 16) + (palette[4*d + 1] << 8) + palette[4*d + 2]);
+                                // A key can hide either entry on its own: { 0, 0 } hides the 0
+                                // bits and { 1, 1 } hides the 1 bits.
+                                var alpha = IsKeyedIndex(d, colorKey) ? 0 : (int) palette[4*d + 3];
+
+                                b[(int) (y*width + x + counter)] = (int) ((alpha << 24)
+                                                                          + (palette[4*d] << 16)
+                                                                          + (palette[4*d + 1] << 8)
+                                                                          + palette[4*d + 2]);
                             }
                         }
                     }
@@ -266,7 +283,14 @@
                                 p = (data[elem] >> (2*(3 - j))) & 0x03;
                                 if (4*p + 3 >= palette.Length) continue;
 
-                                b[(int) (y*width + x + j)] = (int) ((palette[4*p + 3] << 24) + (palette[4*p] << 16) + (palette[4*p + 1] << 8) + palette[4*p + 2]);
+                                // For example, the key { 1, 2 } hides the two middle indices and
+                                // leaves 0 and 3 as the palette has them.
+                                var alpha = IsKeyedIndex(p, colorKey) ? 0 : (int) palette[4*p + 3];
+
+                                b[(int) (y*width + x + j)] = (int) ((alpha << 24)
+                                                                    + (palette[4*p] << 16)
+                                                                    + (palette[4*p + 1] << 8)
+                                                                    + palette[4*p + 2]);
                             }
                         }
                     }
@@ -291,7 +315,14 @@
                                 d = (data[elem] >> (4*(1 - j))) & 0x0F;
                                 if (4*d + 3 >= palette.Length) continue;
 
-                                b[(int) (y*width + x + j)] = (int) ((palette[4*d + 3] << 24) + (palette[4*d] << 16) + (palette[4*d + 1] << 8) + palette[4*d + 2]);
+                                // The key is compared with the nibble just read, so the two
+                                // pixels of one byte are keyed independently.
+                                var alpha = IsKeyedIndex(d, colorKey) ? 0 : (int) palette[4*d + 3];
+
+                                b[(int) (y*width + x + j)] = (int) ((alpha << 24)
+                                                                    + (palette[4*d] << 16)
+                                                                    + (palette[4*d + 1] << 8)
+                                                                    + palette[4*d + 2]);
                             }
                         }
                     }
@@ -310,7 +341,13 @@
                             d = data[y*width + x];
                             if (4*d + 3 >= palette.Length) continue;
 
-                            b[(int) (y*width + x)] = (int) ((palette[4*d + 3] << 24) + (palette[4*d] << 16) + (palette[4*d + 1] << 8) + palette[4*d + 2]);
+                            // The whole byte is the index, so a key may reach up to 255.
+                            var alpha = IsKeyedIndex(d, colorKey) ? 0 : (int) palette[4*d + 3];
+
+                            b[(int) (y*width + x)] = (int) ((alpha << 24)
+                                                            + (palette[4*d] << 16)
+                                                            + (palette[4*d + 1] << 8)
+                                                            + palette[4*d + 2]);
                         }
                     }
                     break;
@@ -318,6 +355,23 @@
             }
 
             return surface;
+        }
+
+        /// <summary>
+        /// Tells whether a palette index falls in the color key range { first, last }. Both ends
+        /// belong to the range, so { 5, 5 } matches index 5 alone. A range whose first number is
+        /// larger than its last matches nothing, and numbers after the second are ignored because
+        /// an indexed image has a single component.
+        /// </summary>
+        private static bool IsKeyedIndex(int index, int[] colorKey)
+        {
+            // An incomplete key is treated like a missing one, so the image is still drawn.
+            if (colorKey == null || colorKey.Length < 2)
+            {
+                return false;
+            }
+
+            return index >= colorKey[0] && index <= colorKey[1];
         }
     }
 }
